The paged article lookups (by category, department, section, diagnostic, disease, employee and operation) send a negative skip on as given, so they ask for a page that starts before the first article. Such a page should begin at the first article and still end where it would have ended, so stepping back past the start neither sends an impossible position nor repeats articles from the next page. A page lying wholly before the start should ask for zero articles. Lookups with a skip of zero or more, and any zero or negative take, must keep the values they send today.

The paged lookups all have one shape: an id, a skip, a take and a refresh flag. The comments on them are frank about what happens to the numbers: skip and take are copied into the request without range checks, and the disease lookup says outright that negative values reach GetDataAsync as given. For ids that is defensible, because this layer cannot tell which ids exist. For skip it is not, because a list has no position before its first article, whatever the id.

A negative skip is an easy value to arrive at. Take a screen that shows ten articles from position 5 and steps back by a page: 5 minus 10 is -5. The caller means the articles just before the ones it already has. The lookup turns that into a request with Skip = -5 and Take = 10, which describes a span from -5 up to and including 4, half of which does not exist.

What the other end makes of that I can only infer. It probably either rejects the negative offset or treats it as zero and returns ten articles from the start. Neither is right. A rejection loses the five articles that do exist, and ten articles from the start repeat positions 5 to 9, which the caller already has from the following page.

So the cause sits here, where the request is put together from the arguments. These methods are the last place where skip and take are still plain numbers that mean a page, and every paged article lookup goes through one of them. Correcting the span before the request is built means that whatever GetDataAsync does with a request, it only ever sees a start that can exist.

The tempting short fix is to replace a negative skip with zero and leave take alone. I reject it because it moves the end of the page as well as the start. With skip -5 and take 10 it would send Skip = 0 and Take = 10, and the overlap with the page at position 5 would then be produced by our own code. The end has to stay fixed, so take must shrink by exactly the amount that was cut off the front.

Throwing an ArgumentOutOfRangeException is the other obvious choice. I do not want it for this case. The request has a sensible reading, since part of the page is real, and an exception would deny the caller articles that can be fetched. Page code elsewhere in the program also awaits a lookup and reads Data straight off the result in the same expression, so a new exception would probably surface in the user interface rather than be handled near the call.

The rule goes into one private static method, TrimPageToListStart, which takes skip and take and returns the corrected pair. Each paged lookup assigns that pair back to its own parameters before building the request. Writing the arithmetic out seven times would invite one copy to drift from the others, and this is the sort of rule where a drifted copy goes unnoticed. A tuple fits because the two values only make sense together.

Working through the values: skip -5 and take 10 become 0 and 5, so the request covers positions 0 to 4 and stops right where the next page starts. Today the same arguments give Skip = -5 and Take = 10. The example in the category lookup, skip 20 with take 10, returns from the first branch untouched and still gives Skip = 20 and Take = 10.

A page can also lie entirely before the start. Skip -10 with take 10 ends exactly at the first article, so the sum is 0 and the request asks for zero articles from position 0. Skip -30 with take 10 sums to -20, and Math.Max lifts that to 0. Without that floor, the correction itself would turn an ordinary take into a negative one, which would be worse than what it set out to mend.

That does mean a request with Take = 0 can now come from a positive take. I still have to check that the service reads zero as no articles and not as no limit. It is the honest translation of a page with nothing in it, and a caller can already send a zero take today, so I am not introducing a value the request could never carry before.

A take that is zero or negative when it arrives is a separate question, and I leave it alone. Somebody may be using such a value on purpose, and nothing here says what it means. If skip is negative as well, only the start moves to 0 and take is passed on as it came, so skip -5 with take -1 gives 0 and -1. With a skip of zero or more, both values go through exactly as before.

Overflow deserves a moment because skip and take are plain ints. The addition is only reached when skip is below zero and take is above zero, and adding a negative int to a positive one cannot leave the int range. Even int.MinValue with int.MaxValue gives -1, which the floor turns into 0. There is no need to widen to long.

Several summaries become false once this is in place, since they promise that skip and take are forwarded unchanged, passed as given or not range checked. I reword each of them to say that the page is trimmed, and the disease summary keeps its remark about a zero or negative take because that part stays true. Ids remain unchecked, and the public signatures do not move, so calling code compiles as it does now.

A test should go through each of the seven lookups with a stand-in for the data service and look at the request it receives. Skip -5 with take 10 should arrive as 0 and 5, skip -10 with take 10 as 0 and 0, and skip 20 with take 10 unchanged. Skip 0 belongs there too as the boundary, along with one case of a negative take. Covering every lookup matters more than piling up numbers, because the likeliest slip is one method that forgets to trim.

@@ -54,8 +54,33 @@
             }
 
             /// <summary>
-            /// The paged lookups share one shape: an id plus skip and take, all copied into the
-            /// request without range checks.
+            /// Cuts off the part of a requested page that would lie before the first article. A page
+            /// that reaches back too far keeps its end, so it still stops where the following page
+            /// starts and no article appears on both.
+            /// </summary>
+            private static (int Skip, int Take) TrimPageToListStart(int skip, int take)
+            {
+                // Only a negative skip reaches back before the first article.
+                if (skip >= 0)
+                {
+                    return (skip, take);
+                }
+
+                // A zero or negative take describes no span to shorten, so only the start moves.
+                if (take <= 0)
+                {
+                    return (0, take);
+                }
+
+                // skip is negative and take positive here, so the sum cannot overflow. A sum of
+                // zero or less means the whole page lies before the first article.
+                return (0, Math.Max(skip + take, 0));
+            }
+
+            /// <summary>
+            /// The paged lookups share one shape: an id plus skip and take. The id is copied into
+            /// the request unchecked, while skip and take are first trimmed so that the page does
+            /// not start before the first article.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByCategory.Result>> ExecuteGetArticlesByCategoryAsync(
                 int categoryId, 
@@ -64,7 +89,10 @@
                 bool refresh)
             {
                 // For example, categoryId 5, skip 20 and take 10 produce a request with CategoryId
-                // = 5, Skip = 20 and Take = 10.
+                // = 5, Skip = 20 and Take = 10. With skip -5 instead, the request has Skip = 0 and
+                // Take = 5.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByCategory.ClientRequest, MethodResult
                     <Site.Api.Abstractions.Data.Articles.GetArticlesByCategory.Result>>(
                     new Site.Api.Abstractions.Data.Articles.GetArticlesByCategory.ClientRequest
@@ -77,14 +105,17 @@
             }
 
             /// <summary>
-            /// The department id is the filter here; skip and take pass through exactly as for
-            /// categories.
+            /// The department id is the filter here; skip and take are trimmed to the start of the
+            /// list exactly as for categories.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByDepartment.Result>> ExecuteGetArticlesByDepartmentAsync(
                 int departmentId, int skip,
                 int take,
                 bool refresh)
             {
+                // A page reaching back before the department's first article is cut to begin there.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 // Same fixed TimeSpan and flag as the other lookups, so changing them for one
                 // query means editing only this call.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByDepartment.ClientRequest, MethodResult
@@ -100,7 +131,7 @@
 
             /// <summary>
             /// The section id fills the request's SectionId property; skip and take are forwarded
-            /// unchanged.
+            /// once the page is trimmed to the section's first article.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByDepartmentSection.Result>> ExecuteGetArticlesByDepartmentSectionAsync(
                 int sectionId, 
@@ -108,6 +139,9 @@
                 int take,
                 bool refresh)
             {
+                // A negative skip shortens the page instead of reaching the request.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 // Builds the section request the same way as the department and category lookups.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByDepartmentSection.ClientRequest, MethodResult
                     <Site.Api.Abstractions.Data.Articles.GetArticlesByDepartmentSection.Result>>(
@@ -121,8 +155,8 @@
             }
 
             /// <summary>
-            /// The diagnostic id is copied into DiagnosticId with no validation, along with skip
-            /// and take.
+            /// The diagnostic id is copied into DiagnosticId with no validation; skip and take are
+            /// trimmed so that the page starts no earlier than the first article.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByDiagnostic.Result>> ExecuteGetArticlesByDiagnosticAsync(
                 int diagnosticId, 
@@ -130,6 +164,9 @@
                 int take,
                 bool refresh)
             {
+                // The end of the page stays put, so it does not overlap the page after it.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 // Awaited with ConfigureAwait(false) and returns whatever MethodResult
                 // GetDataAsync produces.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByDiagnostic.ClientRequest, MethodResult
@@ -144,8 +181,8 @@
             }
 
             /// <summary>
-            /// The disease id becomes DiseaseId; negative or zero skip and take values reach
-            /// GetDataAsync as given.
+            /// The disease id becomes DiseaseId; a negative skip is trimmed to the first article,
+            /// while a take that is zero or negative on arrival reaches GetDataAsync as given.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByDisease.Result>> ExecuteGetArticlesByDiseaseAsync(
                 int diseaseId, 
@@ -153,6 +190,9 @@
                 int take,
                 bool refresh)
             {
+                // Trimmed before the request is built, so GetDataAsync never sees a negative Skip.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 // Uses the disease-specific request and result types as the generic arguments so
                 // GetDataAsync deserializes to the right shape.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByDisease.ClientRequest, MethodResult
@@ -167,7 +207,8 @@
             }
 
             /// <summary>
-            /// The employee id fills EmployeeId; paging arguments are passed unchanged.
+            /// The employee id fills EmployeeId; paging arguments are passed on after the page is
+            /// trimmed to the employee's first article.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByEmployee.Result>> ExecuteGetArticlesByEmployeeAsync(
                 int employeeId, 
@@ -175,6 +216,9 @@
                 int take,
                 bool refresh)
             {
+                // Pages that start at or after the first article come back from this unchanged.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 // Same three-hour TimeSpan, false flag and refresh forwarding as every other
                 // method here.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByEmployee.ClientRequest, MethodResult
@@ -189,7 +233,8 @@
             }
 
             /// <summary>
-            /// The operation id fills OperationId, with skip and take copied as given.
+            /// The operation id fills OperationId, with skip and take trimmed so that the page does
+            /// not start before the first article.
             /// </summary>
             public async Task<MethodResult<Site.Api.Abstractions.Data.Articles.GetArticlesByOperation.Result>> ExecuteGetArticlesByOperationAsync(
                 int operationId, 
@@ -197,8 +242,10 @@
                 int take,
                 bool refresh)
             {
-                // The last lookup follows the common pattern: build the request, await
-                // GetDataAsync, and return its MethodResult untouched.
+                // The last lookup follows the common paged pattern: trim the page, build the
+                // request, await GetDataAsync, and return its MethodResult untouched.
+                (skip, take) = TrimPageToListStart(skip, take);
+
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Articles.GetArticlesByOperation.ClientRequest, MethodResult
                     <Site.Api.Abstractions.Data.Articles.GetArticlesByOperation.Result>>(
                     new Site.Api.Abstractions.Data.Articles.GetArticlesByOperation.ClientRequest
